Contracts carry a start and an end of validity, yet none of the ways to list them takes that into account. The full list, a customer's contracts and the search all return expired and not-yet-started contracts alongside current ones, so every screen that wants only current contracts must work out the dates itself. Let a caller give a day to each of these three and get back only the contracts in force on that day, first and last day included, time of day ignored. A missing start or end means no limit on that side. Calls without a day must behave as before.

The three listing entry points are each a thin pass over the data layer. The customer lookup returns whatever GetContractsByCol finds for the CustomerID column, Search hands its filters to ContractDT.Search and unpacks the table, and the full list does the same with ContractColumns.All. None of them looks at ValidFrom or ValidTo, so the question "which of these are current" has no answer in the business class and falls to whoever calls it.

That matters because the rule is easy to get slightly wrong. Someone comparing a full timestamp with ValidTo drops a contract on its own last day, and someone who forgets an empty end date drops open-ended contracts altogether. One definition belongs here, beside the lookups, so a picker for a customer and a search result cannot disagree about the same contract.

The obvious alternative is to push the condition into the query. GetContractsByCol takes a single column and a single string value, which cannot express a range over two columns with empty ends allowed. Adding date filters to what Search receives might work for searching, but it would leave the other two lookups out, and whether a SearchFilter can say "empty or later than" still has to be checked. Filtering the unpacked ContractDTO lists gives all three the same rule without touching the data layer. The price is that rows are read and then dropped, which is no more reading than the same lookups do today.

I add overloads that take a day, not an optional argument or a changed signature. The contract management control calls GetContractList() and Search(filters), the receipt form loops over the full list and the promotion control loops over a search; they must keep receiving every contract, because an expired one may still need managing or paying. The existing methods therefore keep their bodies, and only a caller that passes a day sees the narrower result.

The test itself compares calendar days. Take a contract valid from 2024-01-01 to 2024-06-30, stored at midnight, and a caller asking at 2024-06-30 15:00. Today the customer lookup returns it whatever the date. With the day given, both sides are cut to their date, 2024-06-30 is not before 2024-06-30, and the contract stays. Asked for 2024-07-01, it is left out; asked for 2023-12-31, it is left out as well because the start is later.

For missing dates I go through Convert.ToDateTime, which hands back a DateTime as it is and turns a null into DateTime.MinValue. A missing start then passes by itself, since nothing is earlier than that value, while a missing end needs an explicit check, or it would look like a contract that ended long ago. So a contract starting 2024-01-01 with no end is in force on 2030-05-05. This relies on an empty database cell arriving as null or DateTime.MinValue, which is probably so but should be confirmed against the converter.

I deliberately leave Status out of the rule and say so in the comment. "In force" here means the dates and nothing else; mixing in a status value would need a decision about what each value means, and a caller who cares can still read it from the result. A contract whose start lies after its end matches no day at all, which seems the right outcome for bad data. The order of the rows is kept, because the filter walks the list once and appends what qualifies.

Tests should pin the edges: the first day, the last day with a late hour, the day before and the day after, a missing start, a missing end and both missing. One more should check that each of the three lookups without a day still returns expired contracts, and that the versions with a day return an empty list, not null, when nothing qualifies.

@@ -113,6 +113,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Hợp đồng có hiệu lực vào ngày day hay không (tính cả ngày đầu và ngày cuối, bỏ qua giờ).
+        /// Thiếu ngày bắt đầu hoặc kết thúc nghĩa là không giới hạn phía đó. Không xét Status.
+        /// </summary>
+        private static bool IsInForce(ContractDTO contract, DateTime day)
+        {
+            DateTime start = Convert.ToDateTime(contract.ValidFrom).Date;
+            DateTime end = Convert.ToDateTime(contract.ValidTo).Date;
+            return start <= day.Date && (end == DateTime.MinValue || end >= day.Date);
+        }
+
+        /// <summary>
+        /// Chỉ giữ các hợp đồng có hiệu lực vào ngày day, theo thứ tự ban đầu.
+        /// </summary>
+        private static IList<ContractDTO> KeepInForce(IList<ContractDTO> contracts, DateTime day)
+        {
+            IList<ContractDTO> list = new List<ContractDTO>();
+            foreach (ContractDTO item in contracts)
+            {
+                if (IsInForce(item, day))
+                    list.Add(item);
+            }
+            return list;
+        }
+
         private static IList<ContractDTO> GetContractsByCol(ContractColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -135,6 +160,14 @@
             return BRUtil.ToObjectDTOs(GetContractsByCol(ContractColumns.All, null));
         }
 
+        /// <summary>
+        /// Các hợp đồng có hiệu lực vào ngày day.
+        /// </summary>
+        public static IList<ObjectDTO> GetContractList(DateTime day)
+        {
+            return BRUtil.ToObjectDTOs(KeepInForce(GetContractsByCol(ContractColumns.All, null), day));
+        }
+
         internal static IList<ContractDTO> GetAll()
         {
             return GetContractsByCol(ContractColumns.All, null);
@@ -152,11 +185,29 @@
             return GetContractsByCol(ContractColumns.CustomerID, value.ToString());
         }
 
+        /// <summary>
+        /// Các hợp đồng của khách hàng có hiệu lực vào ngày day.
+        /// </summary>
+        public static IList<ContractDTO> GetContractsByCustomerID(Guid value, DateTime day)
+        {
+            return KeepInForce(GetContractsByCustomerID(value), day);
+        }
+
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
             string[][] table = null;
             ContractDT.Search(filters, out table);
             return BRUtil.ToObjectDTOs(UnPackFromStringArray(table));
+        }
+
+        /// <summary>
+        /// Như Search(filters) nhưng chỉ lấy các hợp đồng có hiệu lực vào ngày day.
+        /// </summary>
+        public static IList<ObjectDTO> Search(IList<SearchFilter> filters, DateTime day)
+        {
+            string[][] table = null;
+            ContractDT.Search(filters, out table);
+            return BRUtil.ToObjectDTOs(KeepInForce(UnPackFromStringArray(table), day));
         }
 
         /// <summary>
